When the aquarium data does not match what the game asks of it, ServerAquariumInfo fails badly. Reading or setting the level of a tank that is not in the data ends in a bare NullReferenceException, as does a missing tank list. A negative fish count is blamed on "capacity". A tank with 256 fish silently reports 0, and the grown-fish check crashes where the other fish queries cope with missing fish data. Failures should say which tank was asked for and what was wrong, an overfull tank must never look empty, and valid requests must answer as before.

The weak spot is the way a tank is looked up. GetTankData is a plain Find on fishtankData, and Find gives null when no element has the requested fishtankAreaID. SetTankLv and TankLv both dereference that result at once. The comment in SetTankLv even admits that it expects a matching tank, but nothing enforces the expectation or explains it when it is broken.

Take an aquarium whose tanks have area IDs 1, 2 and 3, and call TankLv(7). Today Find returns null, reading fishtankLV throws a NullReferenceException, and the message mentions neither 7 nor the tanks that do exist. With the new behaviour the same call throws a KeyNotFoundException reading "Cannot read the level of tank area 7: no such tank, known areas are 1, 2, 3." That is enough to tell a wrong argument from incomplete data without attaching a debugger.

I consider returning a default level such as 0 for an unknown area and reject it. IsFull compares TankLv with 5, so a default of 0 would make a nonexistent tank answer "not full", and code that offers an upgrade would probably carry on with it. An unknown area is a mistake in the caller or in the data, and it already stops the call today. I keep it stopping and only make the reason readable.

GetTankData itself has to keep returning null when no tank matches. It is public, and some caller may well use null as its test for a tank that is not there. Making it throw for that case would change a legitimate answer. So the strictness goes into a private companion, RequireTankData, which calls GetTankData and turns null into the exception. SetTankLv and TankLv go through it, and IsFull gets the same behaviour through TankLv.

RequireTankData takes a short phrase for the attempted action, so that setting and reading give different messages. Both phrases are constant strings, which means a successful call builds no text. The list of known areas is put together by DescribeTanks only once the lookup has failed. That matters a little in a game, where a level may be read often and needless garbage is unwelcome.

A null fishtankData is a different failure. Find is then called on null, so GetTankData throws a NullReferenceException before it compares anything. I could return null there, as GetFishData does for a null fish list, but that would blur "this area has no tank" with "no tank list exists". The in-tank screen takes the result of GetTankData and reads its fishtankLV, so a null would only move the same anonymous crash one step further on. An InvalidOperationException that names the area and says the tank list is absent is more useful.

An empty tank list needs its own wording. Joining zero area IDs would leave a sentence ending in nothing after "known areas are", which looks like a bug in the message. DescribeTanks therefore says that the tank list is empty in that case. A null list never gets as far as DescribeTanks, because GetTankData has already thrown, so I do not handle it a second time there.

GetTankCapacity fails more quietly. It casts fishes.Count straight to byte, and an ordinary cast of that kind keeps only the low eight bits. With 255 fish the result is 255, with 256 it is 0, and with 300 it is 44. The zero is the worst of these, since it equals the answer for a tank with no fish at all. I do not expect such counts in normal play, but if the data ever contains one, the present code hides it.

There are three ways out: widen the return type, throw, or hold the value at the top of the range. Widening would affect callers that store or pass the result as a byte, so it does not belong here. Throwing would take down a whole screen because of a count that is only too large. I prefer to report the real count and the area through Debug.LogError and return byte.MaxValue. Then 256 and 300 both give 255, which errs towards a crowded tank, and everything from 0 to 255 is unchanged. The error is repeated on every call while the data stays that way, which I accept for a state that should not occur.

MaxFishExist has the opposite problem: it is stricter than its neighbours. It calls FindAll directly on fishData, so a null list throws, although GetFishData answers null and GetTankCapacity turns that into 0. The in-tank screen asks all of these about the same area, so with no fish data the first two answers succeed and the third one crashes. The null test that follows in MaxFishExist never helps, because FindAll does not return null.

Having MaxFishExist fetch its fish through GetFishData makes that existing test meaningful. With fishData null, GetFishData(1) gives null and MaxFishExist(1) returns false, which is the right answer when there are no fish to be grown. With a list present, GetFishData applies the same fishtankAreaID filter, so the fish being examined are the same and so is the outcome. No exception is called for, since having no fish is an ordinary situation.

The remaining misleading message is in GetRankFish. A negative count goes into the List constructor, which throws an ArgumentOutOfRangeException naming capacity, a parameter the caller never supplied. An explicit check throws the same exception type but names count and includes the value, so GetRankFish(-1) says that the count cannot be negative and shows -1. I place it after the early return of null, so a negative count with no fish still gets null as it does now. Zero passes the check and is treated as before.

The change callers can notice is the exception type for an unknown area or an absent tank list. If anything catches NullReferenceException around these calls it would stop matching, which seems unlikely but still has to be checked. SetTankLv fails before it assigns, so no tank is left with a wrong level. The comments need to follow as well: the one in SetTankLv about expecting a match gives way to a stated contract, the one in GetTankCapacity can no longer describe a plain cast, and the header should mention how the two kinds of question differ.

Tests should pin the boundaries. For tanks 1, 2 and 3, reading and setting level on 2 works, while 7 throws KeyNotFoundException with 7 and the three known IDs in the text, and GetTankData(7) is still null. An empty list gets its own wording, and a null one gives InvalidOperationException. Capacity deserves cases at 0, 255 and 256 fish, the last expecting 255 and a logged error. MaxFishExist should return false with null fishData and still return true for a fish whose nonzero growEndTime has passed.

@@ -5,6 +5,8 @@
  * properties switch to the grown values only when growState is 2. Feeding and FeedDone compare
  * growEndTime with UtcTime.NowMillis, so their answers change over time without any field
  * changing. ServerAquariumInfo answers per-tank questions by filtering fishData on fishtankAreaID.
+ * A tank level can only be read or set for a tank listed in fishtankData; any other area throws an
+ * exception that names it. Questions about fish treat missing fish data as a tank without fish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -270,21 +272,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets the level of the tank in this area. Throws KeyNotFoundException, and changes nothing,
+    /// when fishtankData holds no tank with this area ID.
+    /// </summary>
     public void SetTankLv(int areanum, byte lv)
     {
-        // Expects a tank with this area ID in fishtankData, since GetTankData yields null when
-        // none matches.
-        GetTankData(areanum).fishtankLV = lv;
-    }
-
+        RequireTankData(areanum, "set the level").fishtankLV = lv;
+    }
+
+    /// <summary>
+    /// Level of the tank in this area. Throws KeyNotFoundException when fishtankData holds no tank
+    /// with this area ID.
+    /// </summary>
     public byte TankLv(int areanum)
     {
-        return GetTankData(areanum).fishtankLV;
+        return RequireTankData(areanum, "read the level").fishtankLV;
     }
 
     public bool IsFull(int areanum)
     {
-        // A tank counts as full at level 5.
+        // A tank counts as full at level 5. An unknown area throws as in TankLv, rather than
+        // reading as not full.
         return TankLv(areanum) == 5;
     }
 
@@ -297,6 +306,12 @@
         if (fishData == null || fishData.Count == 0)
         {
             return null;
+        }
+
+        // Checked here because the List constructor would blame its own capacity parameter.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "The number of fish to return cannot be negative.");
         }
 
         List<AquaFishData> result = new List<AquaFishData>(count);
@@ -317,11 +332,56 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns null when no tank has this area ID. Throws InvalidOperationException when there is
+    /// no tank list at all, so that missing data is not mistaken for a missing tank.
+    /// </summary>
     public FishTankData GetTankData(int areanum)
     {
+        if (fishtankData == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot look up tank area {0}: the aquarium data has no tank list.", areanum));
+        }
+
         return fishtankData.Find(t => t.fishtankAreaID == areanum);
     }
 
+    /// <summary>
+    /// Looks up a tank that has to exist. The action goes into the message of the exception, for
+    /// example "read the level".
+    /// </summary>
+    private FishTankData RequireTankData(int areanum, string action)
+    {
+        FishTankData tank = GetTankData(areanum);
+
+        if (tank == null)
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Cannot {0} of tank area {1}: {2}", action, areanum, DescribeTanks()));
+        }
+
+        return tank;
+    }
+
+    private string DescribeTanks()
+    {
+        // Only called after a failed lookup, so fishtankData is never null here.
+        if (fishtankData.Count == 0)
+        {
+            return "the tank list is empty.";
+        }
+
+        string[] areas = new string[fishtankData.Count];
+
+        for (int i = 0; i < fishtankData.Count; ++i)
+        {
+            areas[i] = fishtankData[i].fishtankAreaID.ToString();
+        }
+
+        return "no such tank, known areas are " + string.Join(", ", areas) + ".";
+    }
+
     public List<AquaFishData> GetFishData(int areanum)
     {
         if (fishData == null)
@@ -334,7 +394,8 @@
 
     public byte GetTankCapacity(int areanum)
     {
-        // The fish count is cast to byte, and an area with no fish data gives 0.
+        // An area with no fish data gives 0. A count that does not fit a byte is reported and held
+        // at byte.MaxValue, since a plain cast would wrap and could make a crowded tank look empty.
         List<AquaFishData> fishes = GetFishData(areanum);
 
         if (fishes == null || fishes.Count == 0)
@@ -342,12 +403,22 @@
             return 0;
         }
 
+        if (fishes.Count > byte.MaxValue)
+        {
+            Debug.LogError(string.Format(
+                "Tank area {0} holds {1} fish, but at most {2} can be counted.",
+                areanum, fishes.Count, byte.MaxValue));
+
+            return byte.MaxValue;
+        }
+
         return (byte)fishes.Count;
     }
 
     public bool MaxFishExist(int areanum)
     {
-        List<AquaFishData> fishes = fishData.FindAll(t => t.fishtankAreaID == areanum);
+        // GetFishData yields null when there is no fish data, which counts as no grown fish.
+        List<AquaFishData> fishes = GetFishData(areanum);
 
         if (fishes == null || fishes.Count == 0)
         {
